The example always deletes the e-invoice it has just issued, so it can only show the full create, print and delete round trip. Someone who wants to issue a real invoice, or to look at it on the service afterwards, has no way to stop the deletion short of editing the program. I would like a command-line switch that keeps the issued invoice and reports its id instead of deleting it. The switch should not need a fixed position among the arguments. Without it, behaviour and exit codes should stay exactly as they are today.

Today Main reads up to four positional arguments: url, userName, password and an optional print file, which defaults to hoadon.pdf. It builds the receipt row and detail table and calls TaoHoaDon, returning 1 if that fails. It then calls InHoaDon and, whatever that returns, calls XoaHoaDon on created.data.id. The exit code is 0 only when printed and deleted.succeeded are both true. The comment above the deletion spells out that the invoice is removed even when printing failed. That is a deliberate cleanup for a demonstration run, but it leaves no way to issue an invoice and keep it.

The need is a flag, and I choose "--keep". It is easy to type, and a double-dash form cannot plausibly be confused with a url, user name or password. I let it appear anywhere on the command line. The arguments are split into the flag and a list of positional strings, and url, userName, password and printFile are read from that list by the same indexes the code uses on args today. An alternative is to accept the flag only as a fifth argument after the print file. That would force users to spell out hoadon.pdf just to reach the flag, so filtering is the friendlier choice. It also keeps the meaning of the positional slots unchanged.

The minimum-argument check now counts positional arguments, not args.Length. So "url user pass --keep" is accepted, just as "url user pass" without the flag is accepted today. The usage text printed to the console gains "[--keep]", and the same goes for the usage line in the class summary. The summary sentence and the header comment also need to say that deletion can be skipped, and the header's account of exit codes must cover the new case. Otherwise the comment claiming that 0 means printing and deletion both succeeded would be false.

When the flag is set, the program still creates and prints as before. At the point where it would call XoaHoaDon, it prints a line saying deletion was skipped, including created.data.id, since that id is what anyone would need to delete the invoice later. It then returns printed ? 0 : 1. Without the flag, the code path is untouched: XoaHoaDon runs regardless of printing, and the return value is still printed && deleted.succeeded. I only reword the deletion comment so it says this happens without --keep.

Two examples. With "https://svc admin secret out.pdf", positional holds four entries and keep is false. The result is the same as today: create, print to out.pdf, delete, and exit 0 if both print and delete succeed. With "https://svc admin secret --keep", positional holds three entries, so printFile falls back to hoadon.pdf. After a successful create and print, the program writes "XoaHoaDon: skipped (--keep), id " followed by the id and exits 0. Under the present code, that second command line would treat "--keep" as the print file name, save the PDF under that odd name, and then delete the invoice anyway.

That last point is the one compatibility edge. Someone who really wants a print file literally named "--keep" can no longer get it. I consider that acceptable for an example program, and the flag spelling makes it unlikely anyone relied on it. Every other command line accepted today that does not contain "--keep" means the same thing afterwards.

The early return after a failed TaoHoaDon stays before the flag is consulted. So the existing guarantee that created.data is only read after a successful creation still holds on the new branch too, which reads created.data.id.

The positional list needs List<string>, which means importing System.Collections.Generic next to the existing System and System.Data imports. I prefer this to building an array with LINQ, because the file uses plain loops everywhere else.

A test of the argument handling should pin down several things. The flag is recognised before, between and after the positional arguments. Three positional arguments plus the flag still select hoadon.pdf. Fewer than three positional arguments return 2 whether or not the flag is present. With the flag, XoaHoaDon is never called and the exit code follows printed alone. Without the flag, the exit code still requires both printing and deletion to succeed.

@@ -1,31 +1,43 @@
 /*
  * Fills a one-row receipt table and a detail table in memory, then passes them with the
  * command-line credentials and URL to HoaDonDienTu. The id returned by TaoHoaDon is the key for
- * the later InHoaDon and XoaHoaDon calls. The exit code is 2 when fewer than three arguments are
- * given, 1 when any call fails, and 0 only when printing and deletion both succeed.
+ * the later InHoaDon and XoaHoaDon calls. With --keep the XoaHoaDon call is skipped and the
+ * issued invoice stays on the service. The exit code is 2 when fewer than three positional
+ * arguments are given, 1 when any call fails, and 0 only when printing succeeds and, unless
+ * --keep is given, deletion succeeds as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ServiceHoadon;
 
 namespace HoaDonExample
 {
     /// <summary>
-    /// Issues one e-invoice for a tuition receipt, saves its print file and deletes it again.
-    /// Usage: HoaDonExample.exe url userName password [print file]
+    /// Issues one e-invoice for a tuition receipt, saves its print file and deletes it again,
+    /// or keeps it when --keep is given.
+    /// Usage: HoaDonExample.exe url userName password [print file] [--keep]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            // --keep may stand anywhere; every other argument is positional, in the order below.
+            bool keep = false;
+            List<string> positional = new List<string>();
+            foreach (string a in args)
             {
-                Console.WriteLine("HoaDonExample.exe url userName password [print file]");
+                if (a == "--keep") keep = true;
+                else positional.Add(a);
+            }
+            if (positional.Count < 3)
+            {
+                Console.WriteLine("HoaDonExample.exe url userName password [print file] [--keep]");
                 return 2;
             }
-            string url = args[0], userName = args[1], password = args[2];
-            // Without a fourth argument the print file is hoadon.pdf in the current directory.
-            string printFile = args.Length > 3 ? args[3] : "hoadon.pdf";
+            string url = positional[0], userName = positional[1], password = positional[2];
+            // Without a fourth positional argument the print file is hoadon.pdf in the current directory.
+            string printFile = positional.Count > 3 ? positional[3] : "hoadon.pdf";
 
             // The receipt (bien lai) and its lines, with the columns HoaDonDienTu reads.
             DataTable dtBienLai = new DataTable();
@@ -69,8 +81,15 @@
             bool printed = hoaDon.InHoaDon(printFile, created.data.id, userName, password, url);
             Console.WriteLine("InHoaDon: " + printed + " -> " + printFile);
 
-            // Deletion runs whatever InHoaDon returned, so the created invoice is removed even
-            // when printing failed.
+            if (keep)
+            {
+                // The invoice stays issued; its id is what a later XoaHoaDon would need.
+                Console.WriteLine("XoaHoaDon: skipped (--keep), id " + created.data.id);
+                return printed ? 0 : 1;
+            }
+
+            // Without --keep, deletion runs whatever InHoaDon returned, so the created invoice is
+            // removed even when printing failed.
             ResultInvoice deleted = hoaDon.XoaHoaDon(created.data.id, userName, password, url);
             Console.WriteLine("XoaHoaDon: " + deleted.succeeded + " " + deleted.message);
             return printed && deleted.succeeded ? 0 : 1;
